The import batch report always comes back with every batch that the criteria select. Someone who only wants the batches in one status, or of one type, has to pick them out of the full list afterwards.

Let callers of GetDataForImportBatchReport optionally pass a batch status and a batch type, in that order, after the existing criteria. A null or blank value means no restriction, and letter case and surrounding spaces should not matter. If nothing matches, give the same "No Data found for this criteria." message as today. Existing calls with criteria alone must behave as they do now.

GetDataForImportBatchReport takes one argument, the criteria object, hands it to GetDataForImportBatch on the DAL and passes the resulting table to FillImportBatchDetails. That method's query runs from the table's rows straight to the select, with no condition between them, so each row becomes a ReportImportBatchSC. Whatever the DAL returns is what ends up in the container. Nothing at this level lets a caller say that only one status or one type is of interest.

The natural place for a restriction is that query. A where clause ahead of the select keeps table order, because it only skips rows, and it avoids building objects that would be thrown away. Filtering the finished list would give the same rows, but it would first convert the numbers and date of every batch nobody asked for. The price is that the two text columns are read once for the test and probably again for the mapping, which is negligible for a report.

I could also push the restriction into the criteria object or the DAL query. That would move less data, but it means changing the model and the data access contract, and probably the stored query behind them, for something this class can do with rows it already holds. If the tables turn out to be very large, that option remains open and the public call would not have to change.

For the public surface I prefer a second signature with three parameters over optional parameters on the existing method. Optional parameters would alter the compiled signature, and anything built against the single-argument form would need rebuilding. With two signatures, the existing one stays exactly as it is and delegates with null for both restrictions. The argument counts differ, so the nulls cause no ambiguity. One thing still to be checked is whether any service layer looks this method up by name alone, since a second method of that name would matter there.

The comparison needs a little tolerance. Status and type are text columns, and fixed-width text can arrive padded, so I trim both sides and compare with OrdinalIgnoreCase. That comparison type is why the file needs the System namespace. A null, empty or all-space restriction accepts every value, including a null column value. A real restriction rejects a null column value, which is the sensible reading of asking for one particular status. When both restrictions are given, a row has to satisfy both.

Take a table with three rows whose CBATCHSTATUS values are "PENDING", "Pending " and "DONE". Today all three are mapped and added to the container, and there is no argument that changes this. With the status "pending" and a null type, the first two rows pass and the third is skipped, so the list holds two entries in their original order. With criteria alone, both restrictions are null, every row passes and the list still holds three.

Now take the same table with the status "REJECTED". The present empty check looks only at the table, which has three rows, so it would not fire, and an empty list would go out with no explanation. I therefore need a second check after the mapping, with the same message text, because for the user it is the same situation. I limit it to the case where the table did have rows. The existing comment says that a table with no rows is sent back as an empty list, so I do not want to assume that SendMessage always ends the call. With that condition, an empty table triggers the message once, as it does now, and never a second time.

The comments have to follow. The summary on FillImportBatchDetails says it maps every row and ties an empty list to a table without rows, and neither statement holds once rows can be skipped. The summary describing the empty check belongs with the three-argument form, where that code now sits, and it should mention the second check. The comment at the top of the file should say that the report can be narrowed.

Tests should pin down that criteria alone yields the same entries in the same order as before. They should cover status only, type only, and both together where a row matches just one of the two. Padding and mixed case should match in either direction, and a blank restriction should behave like null. A row with a null status should appear without a restriction and disappear with one. Finally, a restriction that matches nothing in a non-empty table should produce the existing message, and an empty table should produce it only once.

@@ -1,8 +1,10 @@
 /*
  * Produces the import batch report. GetDataForImportBatchReport fetches batch rows through
  * ReportImportBatchDAL for the calling user and maps each row into a ReportImportBatchSC. It then
- * returns the list inside a compressed ListContainer.
+ * returns the list inside a compressed ListContainer. The caller may narrow the report to one batch
+ * status, one batch type or both.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -38,10 +40,23 @@
 
     
         /// <summary>
-        /// Runs the empty-result check before mapping. Because FillImportBatchDetails has no empty
-        /// guard, a table with no rows is sent back as an empty list, not as null.
+        /// Returns the report for every batch the criteria select, whatever its status or type.
         /// </summary>
         public ServiceResponse GetDataForImportBatchReport(ReportImportBatchParamSC vReportImportBatchParamSC)
+        {
+            return GetDataForImportBatchReport(vReportImportBatchParamSC, null, null);
+        }
+
+        /// <summary>
+        /// Returns the report narrowed to one batch status, one batch type or both. Runs the
+        /// empty-result check before mapping, and again after it for rows that the filters removed.
+        /// Because FillImportBatchDetails has no empty guard, a table with no rows is sent back as an
+        /// empty list, not as null.
+        /// </summary>
+        /// <param name="vReportImportBatchParamSC">Criteria passed on to the DAL.</param>
+        /// <param name="vBatchStatus">Batch status to keep; null or blank keeps all.</param>
+        /// <param name="vBatchType">Batch type to keep; null or blank keeps all.</param>
+        public ServiceResponse GetDataForImportBatchReport(ReportImportBatchParamSC vReportImportBatchParamSC, string vBatchStatus, string vBatchType)
         {
             ListContainer lst = new ListContainer();
             ReportImportBatchDAL vReportImportBatchDAL = new ReportImportBatchDAL(CurrUserObj);
@@ -49,7 +64,10 @@
             DataTable mDataTable = vReportImportBatchDAL.GetDataForImportBatch(vReportImportBatchParamSC);
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DALException.SendMessage("No Data found for this criteria.");
-            List<ReportImportBatchSC> mReportImportBatchSC = FillImportBatchDetails(mDataTable);
+            List<ReportImportBatchSC> mReportImportBatchSC = FillImportBatchDetails(mDataTable, vBatchStatus, vBatchType);
+            // An empty table was already reported above; this covers rows removed by the filters.
+            if (mReportImportBatchSC.Count == 0 && mDataTable.Rows.Count > 0)
+                DALException.SendMessage("No Data found for this criteria.");
          
                 lst.Add(mReportImportBatchSC);
          
@@ -58,16 +76,18 @@
 
         
         /// <summary>
-        /// Maps every row to one ReportImportBatchSC in table order, converting the numeric columns
-        /// to int and the import date to DateTime. When there are no rows, ToList yields an empty
-        /// list.
+        /// Maps each row that passes both filters to one ReportImportBatchSC in table order,
+        /// converting the numeric columns to int and the import date to DateTime. When there are no
+        /// rows, or none passes, ToList yields an empty list.
         /// </summary>
-        private List<ReportImportBatchSC> FillImportBatchDetails(DataTable vDataTable)
+        private List<ReportImportBatchSC> FillImportBatchDetails(DataTable vDataTable, string vBatchStatus, string vBatchType)
         {
             
             List<ReportImportBatchSC> mReportImportBatchSC = null;
 
             mReportImportBatchSC = (from dr in vDataTable.Rows.Cast<DataRow>()
+                                    where MatchesFilter(BLLConverter.GetString(dr, "CBATCHSTATUS"), vBatchStatus)
+                                       && MatchesFilter(BLLConverter.GetString(dr, "CBATCHTYPE"), vBatchType)
                                     select new ReportImportBatchSC
                                     {
                                         NDPID = BLLConverter.GetInt32(dr, "NDPID"),
@@ -83,6 +103,20 @@
             return mReportImportBatchSC;
         }
 
+        /// <summary>
+        /// Tells whether a column value satisfies a filter. A null or blank filter accepts every
+        /// value, a missing one included. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        private static bool MatchesFilter(string vValue, string vFilter)
+        {
+            if (string.IsNullOrWhiteSpace(vFilter))
+                return true;
+            if (vValue == null)
+                return false;
+
+            return string.Equals(vValue.Trim(), vFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
        
     }
 }
